The splitter element spells out its per-direction rules more than once. The thickness and placement of the bar shown while dragging are worked out separately for up/down and left/right adjustments, with the same bare numbers repeated in each. The border side choice is a nested conditional that combines flags already contained in one another. Anyone adjusting the drag bar has to find and match both copies. Please simplify this so the bar's geometry is defined in one place and the border choice reads plainly. Ranges, bar rectangles and border sides must stay exactly as they are.

Two pieces of this class are harder to read than the rules they express. The first is the drag bar in the adjustment range code. For up/down movement it sets a width, then a height of splitterRect.Height - 3, then calls Offset with splitterRect.Top + 1. For left/right movement it sets a height, then a width of splitterRect.Width - 3, then calls Offset with splitterRect.Left + 1. That is one idea, a bar slightly thinner than the splitter, written twice with the axes swapped.

The numbers 3 and 1 belong together, but nothing ties the two copies to each other. Only the up/down half explains them in a comment; the left/right half only mentions its own extra vertical shift. If somebody wants a thicker bar and changes one half, a vertical splitter and a horizontal one quietly start to drag differently. That is the real cost of the duplication, more than the line count.

The second piece is the getter that picks border sides. It nests one conditional inside another, and its both-directions branch combines Top, Bottom, Left, Right and All. In Windows Forms, Border3DSide.All is 2063, which is the four outer sides (1, 2, 4 and 8) plus Middle at 2048. Combining the four sides with All therefore gives 2063 again, so the first four operands do nothing except make a reader wonder whether they matter.

For the bar I want two named constants, DragBarInset at 1 and DragBarTrim at 3, and one private static method, GetDragBar, that returns the finished rectangle for either direction. Each direction then makes a single assignment after its two travel limits. I could write a rectangle directly in each branch and share only the constants, but the two shapes would still live apart, and the difference between them is exactly what a reader needs to compare. Side by side in one method, the asymmetry is obvious.

I am leaving the four maxDelta subtractions alone. They look similar, but each pairs a different edge with a different field, and a shared helper would need a long parameter list to save four clear lines. I also keep the helper private and static, so it depends only on the rectangles and the flag handed to it and gives derived classes nothing new to override.

There is one oddity to preserve. The left/right bar is moved down by 1 from containerRect.Top while keeping the full containerRect.Height, whereas the up/down bar starts at containerRect.Left with no shift. It is tempting to even this out while merging the code, but that would move what the user sees during a drag. The helper keeps both forms, and the comment about the shift travels with the left/right case.

Take a horizontal splitter at left 0, top 80, width 200, height 7, in a container at 0, 0 with width 200 and height 300. Today the bar gets width 200 and height 4 and is offset by 0 and 81, giving a rectangle at 0, 81 measuring 200 by 4. GetDragBar with leftRight false builds the same four values directly. For a vertical splitter at left 50, top 10, width 7, height 100, in a container at 20, 10 measuring 300 by 100, both forms give a bar at 51, 11 measuring 4 by 100. Its bottom is 111, one past the container's 110, and that stays so.

One assumption deserves a check. Offset moves whatever location the bar already has, while assigning a whole rectangle replaces it. The two agree as long as a newly created range starts with an empty bar at 0, 0. That is probably the case, since the present arithmetic only lands on the intended coordinates under that condition. Very thin splitters are unaffected: a thickness of 2 yields -1 either way, because I am not introducing any clamping.

The border getter becomes an early return for the case without left/right support, giving Top and Bottom, followed by a choice between All and the Left and Right pair. The properties are consulted in the same order as now, and up/down support is still only asked about when left/right support is present. I keep the both-directions case even though a plain splitter probably never reaches it, because a derived class might, and dropping it would alter the answer there.

Callers need no change. The splitter intersection element asks each of its two splitters for its adjustment range, and the method it calls keeps its signature and fills the same fields. A test should pin the two bar rectangles above, including the one-pixel downward shift of the vertical bar, along with the four travel limits. It should also check Left and Right for a vertical splitter, Top and Bottom for a horizontal one, and 2063 for an element supporting both directions.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public class SplitterUIElement : AdjustableUIElement
 	{
+		// The drag bar is thinner than the splitter: it starts DragBarInset pixels in from the
+		// splitter's top or left edge, and its thickness is the splitter's minus DragBarTrim.
+		// For the default thickness of 7, that is a 4-pixel bar starting at Top+1 or Left+1.
+		private const int DragBarInset = 1;
+		private const int DragBarTrim = 3;
+
 		/// <summary>
 		/// Constructs a new instance of a <see cref="SplitterUIElement"/>
 		/// </summary>
@@ -56,15 +62,13 @@
 		{
 			get 
 			{ 
-				if ( this.SupportsLeftRightAdjustments )
-				{
-					if ( this.SupportsUpDownAdjustments )
-						return Border3DSide.Top | Border3DSide.Bottom | Border3DSide.Left | Border3DSide.Right |  Border3DSide.All;
-					else
-						return Border3DSide.Left | Border3DSide.Right;
-				}
-				else
+				if ( !this.SupportsLeftRightAdjustments )
 					return Border3DSide.Top | Border3DSide.Bottom;
+
+				// Border3DSide.All already includes the four outer sides.
+				return this.SupportsUpDownAdjustments
+					? Border3DSide.All
+					: Border3DSide.Left | Border3DSide.Right;
 			}
 		}
 
@@ -87,25 +91,37 @@
 				range.maxDeltaUp   = containerRect.Top - splitterRect.Top;
 				range.maxDeltaDown = containerRect.Bottom - splitterRect.Bottom;
 
-				range.upDownAdjustmentBar.Width = containerRect.Width;
-				// The drag bar is the splitter thickness minus 3, inset by 1. For the default
-				// thickness of 7, that is a 4-pixel bar starting at Top+1.
-				range.upDownAdjustmentBar.Height = splitterRect.Height - 3;
-
-				range.upDownAdjustmentBar.Offset( containerRect.Left, splitterRect.Top + 1 );
+				range.upDownAdjustmentBar = GetDragBar( splitterRect, containerRect, false );
 			}
 			if ( this.SupportsLeftRightAdjustmentsFromPoint( point ) )
 			{
 				range.maxDeltaLeft = containerRect.Left - splitterRect.Left;
 				range.maxDeltaRight = containerRect.Right - splitterRect.Right;
 
-				range.leftRightAdjustmentBar.Height = containerRect.Height;
-				range.leftRightAdjustmentBar.Width = splitterRect.Width - 3;
-
-				// The left/right bar also shifts down by 1, while its height stays the full
-				// container height.
-				range.leftRightAdjustmentBar.Offset( splitterRect.Left + 1, containerRect.Top + 1 );
-			}
+				range.leftRightAdjustmentBar = GetDragBar( splitterRect, containerRect, true );
+			}
+		}
+
+		/// <summary>
+		/// Returns the bar to drag for one direction of adjustment. The bar takes its thickness
+		/// from the splitter and its length from the container.
+		/// </summary>
+		/// <param name="splitterRect">The rect of the splitter.</param>
+		/// <param name="containerRect">The rect of the element within which the splitter is adjusted.</param>
+		/// <param name="leftRight"><b>True</b> for left/right adjustments, <b>False</b> for up/down adjustments.</param>
+		/// <returns>The rectangle of the drag bar.</returns>
+		private static Rectangle GetDragBar( Rectangle splitterRect, Rectangle containerRect, bool leftRight )
+		{
+			if ( leftRight )
+			{
+				// The left/right bar also shifts down by DragBarInset, while its height stays
+				// the full container height.
+				return new Rectangle( splitterRect.Left + DragBarInset, containerRect.Top + DragBarInset,
+					splitterRect.Width - DragBarTrim, containerRect.Height );
+			}
+
+			return new Rectangle( containerRect.Left, splitterRect.Top + DragBarInset,
+				containerRect.Width, splitterRect.Height - DragBarTrim );
 		}
 
 		/// <summary>
